In VisualInterfaceService, what a request kind of GetVariables means is spread over the argument check, an early exit for Inputs, a redirect filter and two nearly identical conversion loops. To learn which variables a kind returns, and whether they are marked as inputs, a reader has to follow all of them, and a new kind means touching most of them. State the behaviour of each kind in one place and let GetVariables follow it. The "not initialized" check, repeated in each reading method, should also exist only once. Results, exceptions and messages must stay exactly as they are for every caller.

GetVariables has to settle three questions for every request kind: whether the kind is accepted, which variables it returns, and which boolean each returned VisualInterfaceVariable gets. Today each question is answered in a different place. A chain of four inequality tests accepts All, All2, Inputs and InputsOutputs. An early return sends Inputs to GetOnlyInputs, while the other kinds go through IsRedirectedVariable. The boolean then depends on which of two conversion methods runs and on the expression req == GetVariablesRequest.All2 passed to one of them.

The cost shows when a reader asks something simple, such as what Inputs marks as an input. The answer is that it marks nothing, because ConvertVarInfosToVisualInterfaceVariablesSimple always passes false. To find that out, the reader has to follow the early return, then GetOnlyInputs, and then the second converter, which otherwise repeats the first one. A fifth kind would need the inequality chain extended, and probably another branch and another flag.

A table fits this better, because every accepted kind is fully described by two choices. The first choice is the filter: either IsRedirectedVariable decides, or the vartype must be Input. The second choice is the marking: by vartype, always or never. All and InputsOutputs use the redirect filter with marking by vartype, All2 uses the redirect filter with marking always, and Inputs uses the vartype filter with marking never. _requestRules holds those four rows, and each row is a VariableRequestRule.

I considered only merging the two converters by giving the first one another parameter. That removes a loop but leaves the acceptance test and the Inputs branch apart from the marking, so the meaning of a kind would still be scattered. I also considered a switch over the request. One caller in the program passes GetVariablesRequest.Default, a name the present chain does not mention, so Default is probably another name for one of the four values. Enum names that share a value cannot both be case labels, so a switch could run into that later, while a lookup that compares values with == cannot.

The lookup therefore behaves exactly like the inequality chain. FindRequestRule walks the rows and returns the first one whose Request equals req, or null when none matches. GetVariables throws the same ArgumentOutOfRangeException for "req" when the result is null, and it still does so before the interface text is parsed. If Default equals one of the four values, it finds that row just as it passes the chain today.

Take an interface with an Input variable a, an Output variable b and an InOut variable c, and suppose IsRedirectedVariable accepts all three. Under the present lines, All gives a true, b false and c true. All2 gives true for all three, because bAsInInputFb is true. Inputs returns only a, with false. Under the new lines, the row for All marks by vartype and gives true, false and true, the row for All2 marks always, and the row for Inputs keeps only a and marks it never. The values and their order are the same.

The false that Inputs gives to variables whose vartype is Input looks odd, and it would be tempting to turn it into true while unifying the loops. I leave it alone. Callers may rely on it, and this work is about where the rules are stated rather than what they say. Having InputMarking.Never written in the row makes the oddity obvious, so anyone who wants to revisit it can do so deliberately.

The redirect check takes the request as an argument, so the rule has to pass its own kind on. AcceptsVariable calls vii.IsRedirectedVariable(vi, this._request), and _request equals req because the row was found by that comparison. For Inputs the method is still never called, just as the early return avoids it today. Selection also still finishes before conversion starts, so the constructor of VisualInterfaceVariable only ever sees variables that were kept.

The empty results stay as they are. When CreateIfNeeded returns null, or when Variables is null, the caller receives an empty IVisualInterfaceVariable array. The two cases can share one test, because vis becomes null when vii is null. By the time the rule runs, vis is not null, and therefore vii is not null either, so SelectVariables can use vii without another guard.

The initialization check appears in three methods with the same text, "The instance is not initialized correctly". One of the three copies is already written without braces, which shows how such copies drift apart. GetInitializedObject does the check and returns the visual object, so a method that needs the object gets the check along with it. In GetVariables it still runs first. On an instance that was never initialized, an unsupported kind therefore still produces the general Exception and not the ArgumentOutOfRangeException.

In GetDeclarationForLanguageModel the only difference between the two branches is the dialog flag: the result of IsDialogVisualization when CompilerVersions.GE_V33_2_0 holds, and false otherwise. A single boolean expression says the same thing, and the short-circuit keeps older versions from asking about the meta object at all. GetErrorMessages asks IsDialogVisualization without any version condition. I keep that difference, because sharing one dialog rule between the two methods would change what one of them reports on older compiler versions.

The rule type and its two enums are private and nested, because nothing outside the service needs them. VariableRequestRule is immutable and the table is static and readonly, so service instances share no changing state. The public method signatures do not move. The visualization checker, which initializes a service, reads its error messages and then asks for All, compiles and behaves as before. GetOnlyInputs and the simple converter are private, so they can go once the rules cover their work.

Two comments need attention. The summary of _vo says that every public method checks it for null, which stops being literally true once the check lives in GetInitializedObject, so it has to name that method. The file header should also point to the table, since that is now where a reader starts. The remarks about All2 and about skipping the redirect check remain useful, and they belong on the enum values they explain.

A test should pin the full grid: the four kinds against variables with vartype Input, Output and InOut, checking which variables come back, in what order and with which flag. The Inputs case deserves its own assertion that the flag is false. Beyond that, I want one case for an unsupported enum value on an initialized instance, one for the same value on an uninitialized instance, and one for an interface that yields no VisualizationInterfaceInfo. Together these cover every decision that moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a visual object so callers can read the variables, declaration text and error messages of
  * its interface, each obtained by parsing the object's interface text on every call. Initialize
- * must run before any other method of VisualInterfaceService, which otherwise throws. The file
+ * must run before any other method of VisualInterfaceService, which otherwise throws. What each
+ * request kind of GetVariables returns is stated in one table, _requestRules. The file
  * also holds small value types: an error message with position and severity, a visualization
  * reference keyed by object guid and project handle, a reference error record, and a library
  * inserter that only forwards to a helper.
@@ -24,10 +25,23 @@
 	public class VisualInterfaceService : IVisualInterfaceService3
 	{
 		/// <summary>
-		/// Set only by Initialize; every public method checks it for null and throws before use.
+		/// Set only by Initialize; every other method reads it through GetInitializedObject, which
+		/// throws while it is null.
 		/// </summary>
 		IVisualObject _vo;
 
+		/// <summary>
+		/// One entry per request kind that GetVariables accepts. The entry states which variables
+		/// the kind returns and which of them are marked as inputs.
+		/// </summary>
+		private static readonly VariableRequestRule[] _requestRules = new VariableRequestRule[]
+		{
+			new VariableRequestRule(GetVariablesRequest.All, VariableFilter.Redirected, InputMarking.ByVartype),
+			new VariableRequestRule(GetVariablesRequest.All2, VariableFilter.Redirected, InputMarking.Always),
+			new VariableRequestRule(GetVariablesRequest.Inputs, VariableFilter.InputVartype, InputMarking.Never),
+			new VariableRequestRule(GetVariablesRequest.InputsOutputs, VariableFilter.Redirected, InputMarking.ByVartype)
+		};
+
 		#region public
 
 		public void Initialize(IVisualObject vo)
@@ -42,122 +56,79 @@
 
 		public IVisualInterfaceVariable[] GetVariables(GetVariablesRequest req)
 		{
+			IVisualObject vo = GetInitializedObject();
+
+			// Only request kinds with an entry in _requestRules are accepted; any other enum value
+			// is rejected before any parsing happens.
+			VariableRequestRule rule = FindRequestRule(req);
+			if (rule == null)
+			{
+				throw new ArgumentOutOfRangeException("req");
+			}
+
+			VisualizationInterfaceInfo vii = VisualizationInterfaceInfo.CreateIfNeeded(vo.Interface.Text, req);
+			// An interface that cannot be built, or that has no variable list, gives an empty
+			// array, not null, so callers never need a null check.
+			VarInfo[] vis = (vii != null) ? vii.Variables : null;
+			if (vis == null)
+			{
+				return new IVisualInterfaceVariable[0];
+			}
+
+			// The rule decides both which variables are kept and which of them are marked as inputs.
+			return ConvertVarInfosToVisualInterfaceVariables(rule.SelectVariables(vii, vis), rule);
+		}
+
+		/// <summary>
+		/// Returns the visual object passed to Initialize and throws if there is none yet.
+		/// </summary>
+		private IVisualObject GetInitializedObject()
+		{
 			if (this._vo == null)
 			{
 				throw new Exception("The instance is not initialized correctly");
 			}
 
-			// Only these four request kinds are accepted; any other enum value is rejected before
-			// any parsing happens.
-			if (req != GetVariablesRequest.All &&
-				req != GetVariablesRequest.All2 &&
-				req != GetVariablesRequest.Inputs &&
-				req != GetVariablesRequest.InputsOutputs)
-			{
-				throw new ArgumentOutOfRangeException("req");
-			}
-
-			VisualizationInterfaceInfo vii = VisualizationInterfaceInfo.CreateIfNeeded(this._vo.Interface.Text, req);
-			// An interface that cannot be built gives an empty array, not null, so callers never
-			// need a null check.
-			if (vii == null)
-			{
-				return new IVisualInterfaceVariable[0];
-			}
-
-			VarInfo[] vis = vii.Variables;
-			if (vis == null)
-			{
-				return new IVisualInterfaceVariable[0];
-			}
-
-			// Inputs filters by vartype alone and skips the redirect check that the other requests
-			// go through.
-			if (req == GetVariablesRequest.Inputs)
-			{
-				return GetOnlyInputs(vis);
-			}
-
-			// For All, All2 and InputsOutputs, only variables that IsRedirectedVariable accepts
-			// for the same request are kept.
-			LList<VarInfo> vilDirect = new LList<VarInfo>();
-			foreach (VarInfo vi in vis)
-			{
-				if (vii.IsRedirectedVariable(vi, req))
+			return this._vo;
+		}
+
+		/// <summary>
+		/// Returns null for a request kind that has no entry in _requestRules.
+		/// </summary>
+		private static VariableRequestRule FindRequestRule(GetVariablesRequest req)
+		{
+			foreach (VariableRequestRule rule in _requestRules)
+			{
+				if (rule.Request == req)
 				{
-					vilDirect.Add(vi);
+					return rule;
 				}
 			}
 
-			// Passing true for All2 marks every returned variable as an input, whatever its own
-			// vartype.
-			return ConvertVarInfosToVisualInterfaceVariables(vilDirect.ToArray(), req == GetVariablesRequest.All2);
-		}
-
-		private IVisualInterfaceVariable[] GetOnlyInputs(VarInfo[] vis)
-		{
-			LList<VarInfo> vilInputs = new LList<VarInfo>();
-			foreach (VarInfo vi in vis)
-			{
-				if (vi.vartype == Operator.Input)
-				{
-					vilInputs.Add(vi);
-				}
-			}
-
-			return ConvertVarInfosToVisualInterfaceVariablesSimple(vilInputs.ToArray());
-		}
-
-		private static VisualInterfaceVariable[] ConvertVarInfosToVisualInterfaceVariables(VarInfo[] vis, bool bAsInInputFb)
+			return null;
+		}
+
+		private static VisualInterfaceVariable[] ConvertVarInfosToVisualInterfaceVariables(VarInfo[] vis, VariableRequestRule rule)
 		{
 			Debug.Assert(vis != null);
 
 			VisualInterfaceVariable[] ret = new VisualInterfaceVariable[vis.Length];
 			for (int i = 0; i < vis.Length; i++)
 			{
-				VarInfo vi = vis[i];
-				// Example: an Output variable gets false under All or InputsOutputs and true under
-				// All2, while Input and InOut variables always get true.
-				bool bIsIn = bAsInInputFb || vi.vartype == Operator.Input || vi.vartype == Operator.InOut;
-				ret[i] = new VisualInterfaceVariable(vis[i], bIsIn);
+				ret[i] = new VisualInterfaceVariable(vis[i], rule.IsMarkedAsInput(vis[i]));
 			}
 
 			return ret;
 		}
 
-		private static VisualInterfaceVariable[] ConvertVarInfosToVisualInterfaceVariablesSimple(VarInfo[] vis)
-		{
-			Debug.Assert(vis != null);
-
-			VisualInterfaceVariable[] ret = new VisualInterfaceVariable[vis.Length];
-			for (int i = 0; i < vis.Length; i++)
-			{
-				// Used only by GetOnlyInputs, so the flag is false here even though each entry has
-				// vartype Input.
-				ret[i] = new VisualInterfaceVariable(vis[i], false);
-			}
-
-			return ret;
-		}
-
 		public string GetDeclarationForLanguageModel()
 		{
-			if (this._vo == null)
-			{
-				throw new Exception("The instance is not initialized correctly");
-			}
-
-			VisualizationInterfaceInfo vii;
+			IVisualObject vo = GetInitializedObject();
+
 			// The dialog flag is taken from the meta object only from this compiler version on;
 			// older versions always parse as a non-dialog visualization.
-			if (CompilerVersions.GE_V33_2_0)
-			{
-				vii = VisualizationInterfaceInfo.CreateIfNeeded(_vo.Interface.Text, Utilities.IsDialogVisualization(_vo.MetaObject));
-			}
-			else
-			{
-				vii = VisualizationInterfaceInfo.CreateIfNeeded(_vo.Interface.Text, false);
-			}
+			bool isDialog = CompilerVersions.GE_V33_2_0 && Utilities.IsDialogVisualization(vo.MetaObject);
+			VisualizationInterfaceInfo vii = VisualizationInterfaceInfo.CreateIfNeeded(vo.Interface.Text, isDialog);
 
 			if(vii == null)
 			{
@@ -170,18 +141,120 @@
 
 		public IVisualInterfaceErrorMessage[] GetErrorMessages()
 		{
-			if (this._vo == null)
-				throw new Exception("The instance is not initialized correctly");
-
-			bool isDialog = Utilities.IsDialogVisualization(this._vo.MetaObject);
+			IVisualObject vo = GetInitializedObject();
+
+			// Unlike the declaration, the messages respect the dialog flag in every compiler version.
+			bool isDialog = Utilities.IsDialogVisualization(vo.MetaObject);
 			VarInfoInterfaceHelper helper =
 				new VarInfoInterfaceHelper(isDialog ? GetVariablesRequest.InputsOutputs : GetVariablesRequest.All);
 
-			helper.ParseInterface(this._vo.MetaObject.Name, _vo.Interface.Text, false);
+			helper.ParseInterface(vo.MetaObject.Name, vo.Interface.Text, false);
 
 			return helper.Messages;
 		}
 		#endregion
+
+		/// <summary>
+		/// States which variables of the interface a request kind returns.
+		/// </summary>
+		private enum VariableFilter
+		{
+			/// <summary>
+			/// Only variables that IsRedirectedVariable accepts for the same request kind.
+			/// </summary>
+			Redirected,
+
+			/// <summary>
+			/// Only variables with vartype Input; the redirect check is skipped.
+			/// </summary>
+			InputVartype
+		}
+
+		/// <summary>
+		/// States which of the returned variables are marked as inputs.
+		/// </summary>
+		private enum InputMarking
+		{
+			/// <summary>
+			/// Input and InOut variables are marked, all others are not.
+			/// </summary>
+			ByVartype,
+
+			/// <summary>
+			/// Every variable is marked, whatever its own vartype.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// No variable is marked, not even one with vartype Input.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Describes completely what GetVariables returns for one request kind.
+		/// </summary>
+		private sealed class VariableRequestRule
+		{
+			private readonly GetVariablesRequest _request;
+			private readonly VariableFilter _filter;
+			private readonly InputMarking _marking;
+
+			public VariableRequestRule(GetVariablesRequest request, VariableFilter filter, InputMarking marking)
+			{
+				this._request = request;
+				this._filter = filter;
+				this._marking = marking;
+			}
+
+			public GetVariablesRequest Request
+			{
+				get
+				{
+					return this._request;
+				}
+			}
+
+			/// <summary>
+			/// Returns the variables this request kind keeps, in their original order.
+			/// </summary>
+			public VarInfo[] SelectVariables(VisualizationInterfaceInfo vii, VarInfo[] vis)
+			{
+				LList<VarInfo> vilSelected = new LList<VarInfo>();
+				foreach (VarInfo vi in vis)
+				{
+					if (AcceptsVariable(vii, vi))
+					{
+						vilSelected.Add(vi);
+					}
+				}
+
+				return vilSelected.ToArray();
+			}
+
+			public bool IsMarkedAsInput(VarInfo vi)
+			{
+				switch (this._marking)
+				{
+					case InputMarking.Always:
+						return true;
+					case InputMarking.Never:
+						return false;
+					default:
+						return vi.vartype == Operator.Input || vi.vartype == Operator.InOut;
+				}
+			}
+
+			private bool AcceptsVariable(VisualizationInterfaceInfo vii, VarInfo vi)
+			{
+				if (this._filter == VariableFilter.InputVartype)
+				{
+					return vi.vartype == Operator.Input;
+				}
+
+				return vii.IsRedirectedVariable(vi, this._request);
+			}
+		}
 	}
 
 	public class VisualInterfaceErrorMessage : IVisualInterfaceErrorMessage
